Dragging a lane header's edge should show what the release will do. Today the guide line follows the pointer past the header's start, and a plain resize can then leave a negative width or height. Holding Control inserts a new header instead, but nothing during the drag shows where it will lie. Cancelling the drag leaves the line on screen. The guide should stop where the dragged header becomes empty, and the release should apply exactly that. A Control drag should also mark the original edge. Cancelling should restore the view and leave the lanes untouched.

LaneHeaderResizeInteraction computes the same drag in two places that do not agree. OnMouseMove places the guide line at the pointer position minus offset, while OnMouseUp subtracts mouseDownPos from the release position and applies the result to the lane grid. Only the Control branch of OnMouseUp limits that result. So the line on screen can promise something that the release does not do, and a plain resize can do something that no user wants.

A concrete case shows it. Suppose a column header is 40 wide, its right edge is at 100, and the press lands at 103. With the pointer at 150, the present line is drawn at 147 and a release makes the header 87 wide, which is fine. With the pointer at 20, the distance is -83. The present line is drawn at 17, and a plain release sets the width to -43.

With Control held and the same pointer position of 20, the present release behaves sensibly. It limits the distance to -40, gives the new header a width of 40 and leaves the original at 0. The line is still drawn at 17, though, 43 units to the left of where the new header begins. The rule I want therefore already exists in the Control branch. It is missing from the plain branch and from the drawing.

I put the distance into one method, GetShift, which takes a document position and returns the limited drag distance along the active axis. OnMouseMove and OnMouseUp both call it. In the example, the pointer at 20 now gives -40 in both places, so the line stops at 60 and a plain release leaves a width of 0. The pointer at 150 still gives 47, a line at 147 and a width of 87.

The alternative is to clamp separately inside each plain branch of OnMouseUp. That would prevent the negative size but leave the line wrong, and it would add more copies of a calculation that is already written once per axis and per mode. Sharing the calculation is the only way I see to keep the picture and the result together when somebody changes the rule later.

The width and height branches differ only in which coordinate and which property they use. GetSize and SetSize select Width or Height from rowHeaderResizing, so InsertHeader and ResizeHeader can each state their rule once. The branch that resizes a whole level still has to choose between ResizeRowHeaderWidths and ResizeColumnHeaderHeights, because those are separate calls on the lane grid.

With GetShift in place, offset has no purpose. It holds the press position minus the header's bottom-right corner, so pointer minus offset equals the header edge plus the raw drag distance. Drawing at the edge from headerBounds plus the shift gives the same position whenever the limit does not apply. I drop the field rather than keep two descriptions of one distance.

For a Control drag, the new header always lies between the original edge and the dragged one. Going forward, it takes the dragged distance after the header, and going backward, it takes that distance out of the header. One extra line at the original edge therefore describes both directions. I draw it in gray, and the moving line stays black and is drawn last, so it wins when both coincide. A filled band would be more visible, but it would cover the header captions in the initial picture.

The Control state is read on each mouse move and again on release. If the user presses or lets go of Control without moving the mouse, the gray line is out of date until the next move, while the release follows the key as it is at that moment, as it does now. Handling key events would close that gap, but this class receives only mouse calls, so I accept it.

Cancelling needs its own override, because CancelDrag in the base class does nothing and this class draws straight onto the view. The release of another button already has the right cleanup: it draws InitialPicture back and then invalidates the diagram. I move the picture part into RestoreInitialPicture and use the same sequence for cancelling. The lane grid is touched only on a left release, so there is nothing to undo there.

A cancel may arrive before any guide line exists, and then there is nothing to restore. The guideDrawn flag is cleared on mouse down, set after OnMouseMove has copied its bitmap to the screen, and cleared again on release or cancel. CancelDrag returns early when it is false. I assume that the view still holds InitialPicture when it calls CancelDrag in the middle of a drag. That is probably so, but it still has to be checked in the view.

Earlier plain resizes may have left headers with a negative size. If GetShift simply negated such a size, a header of -5 would be forced forward by 5 on every backward drag. I treat a negative size as 0 for the limit instead, so a backward drag on that header does nothing and a forward drag adds its full distance. Forward drags are never limited in any case.

When a whole level is resized, the limit comes from the dragged header's own size. The headers of one level probably share that size, but if one of them is smaller, it can still end below zero. That has to be checked in the lane grid, and a fix for it would belong there. The order of calls stays as it is: InsertAfter runs before the sizes are set, and the added or resized event is raised last, for unlimited and limited drags alike.

Tests should pin the example for both axes: a size of 40 with a distance of -83 ends at 0 on a plain release, and with Control it gives a new header of 40 and an original of 0. A distance of 47 with Control should give a new header of 47 and leave the original at 40. A Control release without movement should still insert an empty header, as it does today. Cancelling after a move should leave all sizes alone and raise no added or resized event. The guide lines themselves are best checked by eye in a running view.

@@ -3,8 +3,9 @@
  * on an Interaction with positions in device coordinates, and calls CancelDrag to abort. The base
  * class ignores these events and only holds the view. Label and manipulator interactions convert
  * each position to document coordinates and pass it to their target. Lane header resizing works
- * differently: during the drag it draws a guide line over the view's initial picture, and it
- * changes the lane grid only when the left button is released.
+ * differently: during the drag it draws guide lines over the view's initial picture, and it
+ * changes the lane grid only when the left button is released. CancelDrag puts the initial
+ * picture back and leaves the lane grid as it is.
  */
 using System;
 using System.Drawing;
@@ -122,10 +123,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Drags the right or bottom edge of a lane header. Releasing the left button resizes the
+	/// header, or inserts a new header after it while Control is held. The guide lines and the
+	/// release both use GetShift, so the release does what the guide lines show.
+	/// </summary>
 	internal class LaneHeaderResizeInteraction : Interaction
 	{
 		/// <summary>
-		/// Set in document coordinates on mouse down; OnMouseUp measures the drag distance from
+		/// Set in document coordinates on mouse down; GetShift measures the drag distance from
 		/// this point.
 		/// </summary>
 		private PointF mouseDownPos;
@@ -135,7 +141,10 @@
 		/// guide line; false when heights change and the guide line is horizontal.
 		/// </summary>
 		private bool rowHeaderResizing;
-		private SizeF offset;
+		/// <summary>
+		/// True while guide lines drawn by this drag may be on the screen.
+		/// </summary>
+		private bool guideDrawn;
 		private RectangleF headerBounds;
 
 		protected internal LaneHeaderResizeInteraction(DiagramView diagramView, Lanes.Header header, bool rowResizing, RectangleF headerBounds)
@@ -143,7 +152,7 @@
 		{
 			this.header = header;
 			this.rowHeaderResizing = rowResizing;
-			this.offset = SizeF.Empty;
+			this.guideDrawn = false;
 			this.mouseDownPos = PointF.Empty;
 			this.headerBounds = headerBounds;
 		}
@@ -155,13 +164,8 @@
 			DiagramView.Diagram.LaneGrid.RaiseHeaderStartResizing(
 				header, rowHeaderResizing, !rowHeaderResizing);
 
-			// This is the distance from the pointer to the header's bottom-right corner, so the
-			// guide line sits on the header edge rather than under the pointer. For example, a
-			// right edge at 100 and a click at 103 give an offset of 3, so a pointer at 150 draws
-			// the line at 147.
-			this.offset = new SizeF(
-				mouseDownPos.X - headerBounds.Right,
-				mouseDownPos.Y - headerBounds.Bottom);
+			// Nothing is drawn over the view until the first mouse move of this drag.
+			guideDrawn = false;
 
 			DiagramView.PrepareInteractiveMode();
 		}
@@ -175,7 +179,7 @@
 			PointF pos = Utilities.DeviceToDoc(gu, mousePosition.X, mousePosition.Y);
 
 			// Each move is built in an off-screen bitmap as the saved initial picture, then the
-			// frame, then the guide line, and is then copied to the screen in one DrawImage call.
+			// frame, then the guide lines, and is then copied to the screen in one DrawImage call.
 			Bitmap bmp = new Bitmap(
 				DiagramView.ClientRectangle.Width, DiagramView.ClientRectangle.Height, gu.Graphics);
 			IGraphics g = new GdiGraphics(Graphics.FromImage(bmp));
@@ -192,20 +196,7 @@
 
 			RectangleF rcDoc = Utilities.DeviceToDoc(gu, DiagramView.ClientRectangle);
 
-			Pen pen = Utilities.NewPen(Color.Black, 0, gu);
-
-			// The guide line spans the whole visible document area, at the pointer position
-			// shifted back by the offset taken on mouse down.
-			if (!rowHeaderResizing)
-			{
-				g.DrawLine(pen, rcDoc.Left, pos.Y - offset.Height, rcDoc.Right, pos.Y - offset.Height);
-			}
-			else
-			{
-				g.DrawLine(pen, pos.X - offset.Width, rcDoc.Top, pos.X - offset.Width, rcDoc.Bottom);
-			}
-
-			pen.Dispose();
+			DrawGuideLines(g, gu, rcDoc, GetShift(pos));
 
 			DiagramView.ReleaseIfExternal(gu);
 			DiagramView.ReleaseIfExternal(g);
@@ -236,6 +227,91 @@
 			((IDisposable)g).Dispose();
 			bmp.Dispose();
 			gu.Dispose();
+
+			guideDrawn = true;
+		}
+
+		/// <summary>
+		/// Draws a black line where the dragged edge would be after a release. While Control is
+		/// held, a gray line also marks the original edge, and the new header will lie between
+		/// the two lines.
+		/// </summary>
+		private void DrawGuideLines(IGraphics g, GdiGraphics gu, RectangleF rcDoc, float shift)
+		{
+			// The lines are placed relative to the header edge rather than under the pointer. For
+			// example, a right edge at 100, a click at 103 and a pointer at 150 give a shift of
+			// 47 and a line at 147.
+			float edge = rowHeaderResizing ? headerBounds.Right : headerBounds.Bottom;
+
+			if (Inserting)
+			{
+				DrawGuideLine(g, gu, rcDoc, edge, Color.Gray);
+			}
+
+			DrawGuideLine(g, gu, rcDoc, edge + shift, Color.Black);
+		}
+
+		/// <summary>
+		/// Draws one line across the whole visible document area.
+		/// </summary>
+		private void DrawGuideLine(IGraphics g, GdiGraphics gu, RectangleF rcDoc, float position, Color color)
+		{
+			Pen pen = Utilities.NewPen(color, 0, gu);
+
+			if (!rowHeaderResizing)
+			{
+				g.DrawLine(pen, rcDoc.Left, position, rcDoc.Right, position);
+			}
+			else
+			{
+				g.DrawLine(pen, position, rcDoc.Top, position, rcDoc.Bottom);
+			}
+
+			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the drag distance along the dragged axis, limited so that the dragged header
+		/// never becomes smaller than zero. For example, a width of 40 and a distance of -83
+		/// give -40.
+		/// </summary>
+		private float GetShift(PointF pos)
+		{
+			float shift = rowHeaderResizing ?
+				pos.X - mouseDownPos.X :
+				pos.Y - mouseDownPos.Y;
+
+			// A header that already has a negative size counts as empty here, so that the limit
+			// never turns into a forced forward shift.
+			return Math.Max(shift, -Math.Max(GetSize(header), 0));
+		}
+
+		private float GetSize(Lanes.Header target)
+		{
+			return rowHeaderResizing ? target.Width : target.Height;
+		}
+
+		private void SetSize(Lanes.Header target, float size)
+		{
+			if (rowHeaderResizing)
+			{
+				target.Width = size;
+			}
+			else
+			{
+				target.Height = size;
+			}
+		}
+
+		/// <summary>
+		/// True while Control is held, which makes the release insert a header.
+		/// </summary>
+		private static bool Inserting
+		{
+			get
+			{
+				return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			}
 		}
 
 		protected internal override void OnMouseUp(Point pos, MouseButtons mouseButton)
@@ -244,115 +320,99 @@
 			// initial picture over the view.
 			if (mouseButton == MouseButtons.Left)
 			{
-				PointF e = DiagramView.ClientToDoc(pos);
+				float shift = GetShift(DiagramView.ClientToDoc(pos));
 
 				// Holding Control inserts a new header after the dragged one instead of resizing
 				// it.
-				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				if (Inserting)
 				{
-					Lanes.Header newHeader = null;
-
-					if (!rowHeaderResizing)
-					{
-						float dy = e.Y - mouseDownPos.Y;
-						// Dragging forward gives the new header the dragged distance as its size
-						// and leaves the original header unchanged.
-						if (dy > 0)
-						{
-							newHeader = DiagramView.Diagram.LaneGrid.InsertAfter(header);
-							newHeader.Height = dy;
-						}
-						else
-						{
-							// Dragging backward takes the new header's size from the original,
-							// clamped so the original never goes below zero. For example, a height
-							// of 30 with dy of -50 clamps dy to -30, so the new header gets 30 and
-							// the original gets 0.
-							if (header.Height + dy < 0)
-							{
-								dy = -header.Height;
-							}
-
-							newHeader = DiagramView.Diagram.LaneGrid.InsertAfter(header);
-							newHeader.Height = -dy;
-							header.Height += dy;
-						}
-					}
-					else
-					{
-						// The same rules as the height case above, applied along X to widths.
-						float dx = e.X - mouseDownPos.X;
-						if (dx > 0)
-						{
-							newHeader = DiagramView.Diagram.LaneGrid.InsertAfter(header);
-							newHeader.Width = dx;
-						}
-						else
-						{
-							if (header.Width + dx < 0)
-							{
-								dx = -header.Width;
-							}
-
-							newHeader = DiagramView.Diagram.LaneGrid.InsertAfter(header);
-							newHeader.Width = -dx;
-							header.Width += dx;
-						}
-					}
-
-					DiagramView.Diagram.LaneGrid.RaiseHeaderAdded(newHeader);
+					InsertHeader(shift);
 				}
 				else
 				{
-					if (!rowHeaderResizing)
-					{
-						float dy = e.Y - mouseDownPos.Y;
-						// A row header's height changes alone, while a column header's height
-						// change is applied to its whole level through the lane grid.
-						if (header.IsRowHeader)
-						{
-							header.Height += dy;
-						}
-						else
-						{
-							int level = DiagramView.Diagram.LaneGrid.GetHeaderLevel(header);
-							DiagramView.Diagram.LaneGrid.ResizeColumnHeaderHeights(
-								level, dy);
-						}
-					}
-					else
-					{
-						float dx = e.X - mouseDownPos.X;
-						// A column header's width changes alone, while a row header's width change
-						// is applied to its whole level.
-						if (header.IsColumnHeader)
-						{
-							header.Width += dx;
-						}
-						else
-						{
-							int level = DiagramView.Diagram.LaneGrid.GetHeaderLevel(header);
-							DiagramView.Diagram.LaneGrid.ResizeRowHeaderWidths(level, dx);
-						}
-					}
-
-					DiagramView.Diagram.LaneGrid.RaiseHeaderResized(
-						header, rowHeaderResizing, !rowHeaderResizing);
+					ResizeHeader(shift);
 				}
 			}
 			else
 			{
-				Graphics g = DiagramView.CreateGraphics();
-				g.DrawImage(
-					DiagramView.InitialPicture,
-					DiagramView.ClientRectangle,
-					DiagramView.ClientRectangle,
-					GraphicsUnit.Pixel);
-				g.Dispose();
+				RestoreInitialPicture();
 			}
 
 			// Reached on every release, whatever the button or Control state.
+			guideDrawn = false;
 			DiagramView.Diagram.Invalidate(DiagramView, RectangleF.Empty);
+		}
+
+		protected internal override void CancelDrag()
+		{
+			// Before the first mouse move there is nothing on the screen to clean up.
+			if (!guideDrawn)
+			{
+				return;
+			}
+
+			guideDrawn = false;
+			RestoreInitialPicture();
+			DiagramView.Diagram.Invalidate(DiagramView, RectangleF.Empty);
+		}
+
+		private void InsertHeader(float shift)
+		{
+			Lanes.Header newHeader = DiagramView.Diagram.LaneGrid.InsertAfter(header);
+
+			// Dragging forward gives the new header the dragged distance as its size and leaves
+			// the original header unchanged. Dragging backward takes the new header's size from
+			// the original.
+			if (shift > 0)
+			{
+				SetSize(newHeader, shift);
+			}
+			else
+			{
+				SetSize(newHeader, -shift);
+				SetSize(header, GetSize(header) + shift);
+			}
+
+			DiagramView.Diagram.LaneGrid.RaiseHeaderAdded(newHeader);
+		}
+
+		private void ResizeHeader(float shift)
+		{
+			// A column header's width and a row header's height change alone. The other dimension
+			// is changed for the header's whole level through the lane grid.
+			if (rowHeaderResizing ? header.IsColumnHeader : header.IsRowHeader)
+			{
+				SetSize(header, GetSize(header) + shift);
+			}
+			else
+			{
+				int level = DiagramView.Diagram.LaneGrid.GetHeaderLevel(header);
+				if (rowHeaderResizing)
+				{
+					DiagramView.Diagram.LaneGrid.ResizeRowHeaderWidths(level, shift);
+				}
+				else
+				{
+					DiagramView.Diagram.LaneGrid.ResizeColumnHeaderHeights(level, shift);
+				}
+			}
+
+			DiagramView.Diagram.LaneGrid.RaiseHeaderResized(
+				header, rowHeaderResizing, !rowHeaderResizing);
+		}
+
+		/// <summary>
+		/// Draws the initial picture over the view, which covers the guide lines.
+		/// </summary>
+		private void RestoreInitialPicture()
+		{
+			Graphics g = DiagramView.CreateGraphics();
+			g.DrawImage(
+				DiagramView.InitialPicture,
+				DiagramView.ClientRectangle,
+				DiagramView.ClientRectangle,
+				GraphicsUnit.Pixel);
+			g.Dispose();
 		}
 	}
 
